Handlers of ValueChanging are told only the value held before a change. To compare old and new at that moment they need their own reference to the wrapped property. The event should also report the incoming value, while existing handlers and existing code that builds the event arguments keep working.

OnValueChanging builds its event arguments from _previousValue alone, and ValueChangingEventArgs has a single property, ValueBeforeChange. A handler that wants to compare the two states, for instance to detach from items that are leaving and keep those that stay, gets half of what it needs. The wrapper's own Value is no help at that point, since it still answers with the cached old value during the event. The handler would have to hold the inner wrapper itself or wait for ValueChanged and remember the old value in between.

The inner wrapper already holds the new value when this event is raised, so I read _propertyWithChangedEvent.Value there and pass it along as ValueAfterChange. I prefer this to making Value return the new value during the event, because handlers may rely on reading the old one through it. The read sits inside the null check on handler, so OnValueChanging does not touch the inner getter when nobody listens. With a handler attached there is one more read of that getter per change, which I accept.

If the inner value goes from 3 to 7, a handler today receives ValueBeforeChange equal to 3 and nothing about 7. With the new lines it receives 3 and 7 together. If the inner wrapper announces a change without the value really differing, say 7 to 7, both properties are 7. For a reference type modified in place both refer to the same instance, so the pair tells replacement apart from mutation but does not give a copy of the old contents.

The surface auto-zoom code reads ValueBeforeChange from these arguments, and that property keeps its name and meaning. The one-argument constructor is public, so I keep it and let it leave ValueAfterChange at default(T), with a comment saying so. The summary on the arguments class speaks only of the earlier value and needs to cover both. A test should pin the 3 to 7 case, check that Value still returns 3 inside the handler, and confirm that the one-argument constructor still sets ValueBeforeChange.

@@ -130,20 +130,34 @@
         protected virtual void OnValueChanging(object originalSender)
         {
             var handler = _valueChanging;
-            if (handler != null) handler(originalSender, new ValueChangingEventArgs<T>(_previousValue));
+            if (handler != null)
+            {
+                // Value still returns the old value here, so the new one comes from the inner wrapper.
+                handler(originalSender,
+                    new ValueChangingEventArgs<T>(_previousValue, _propertyWithChangedEvent.Value));
+            }
         }
     }
 
     /// <summary>
-    /// Carries the cached value from before the change.
+    /// Carries the cached value from before the change and the inner value from after it.
     /// </summary>
     public class ValueChangingEventArgs<T> : EventArgs
     {
+        // ValueAfterChange is default(T) when only the old value is given.
         public ValueChangingEventArgs(T valueBeforeChange)
+            : this(valueBeforeChange, default(T))
+        {
+        }
+
+        public ValueChangingEventArgs(T valueBeforeChange, T valueAfterChange)
         {
             ValueBeforeChange = valueBeforeChange;
+            ValueAfterChange = valueAfterChange;
         }
 
         public T ValueBeforeChange { get; private set; }
+
+        public T ValueAfterChange { get; private set; }
     }
 }
